A media descriptor can resolve a preview request to a source it has no path for. A node with only MediaPath set, asked for Streaming, is told ProgressiveDownload, and GetMediaPath then hands back an entry with an empty path. ProgressiveDownload requests have the same flaw through Streaming. The player cannot open the scene although a usable file is known.

The resolved source should always be one whose path is set, whichever usable path that is, with today's preferences kept wherever their path exists. If no path is set at all, these requests should resolve to Null, and GetMediaPath should return null.

The promise of GetPreviewSource is that it maps a requested source to what the descriptor can actually serve. For two requests it does not keep that promise. The Streaming branch returns ProgressiveDownload in three situations, and in none of them does it look at PDPreviewPath. The ProgressiveDownload branch does the mirror image: without a PDPreviewPath it returns Streaming and never looks at PreviewPath.

The damage shows up in GetMediaPath. It trusts the resolved source and pairs it with a fixed property, PDPreviewPath for ProgressiveDownload and PreviewPath for Streaming. When that property is null, the result is a MediaPathList built from the media id and a null path. Nothing complains at that point, so the failure surfaces later, wherever the player tries to open the entry, far from the decision that caused it.

The simplest case is a descriptor that has only a MediaPath, say "scene.mp4", with a cue range of 45 seconds. A Streaming request finds no PreviewPath and answers ProgressiveDownload straight away, and GetMediaPath wraps a null PDPreviewPath. A ProgressiveDownload request answers Streaming and wraps a null PreviewPath. The one file that could be played is never considered. I know that VideoDocumentPlayer fills a fresh descriptor from a scene and sets MediaPath on it, so a descriptor with no preview paths is probably an ordinary thing in this program.

The second case is subtler. Take a PreviewPath of "clip.ism", no PDPreviewPath, and again 45 seconds. A Streaming request passes the first test, then fails the 60-second test and gets ProgressiveDownload, which has no path. Yet a ProgressiveDownload request on the same descriptor returns Streaming, which does have one. The two requests point at each other, and anyone who resolves once and passes the answer in again moves from a usable source to an unusable one.

The cause is that the length and extension tests are really preferences, but the code treats them as final. A short clip or an .mp4 is better served as a download, and I have no quarrel with that. It only makes sense when there is a download to serve. So I want to separate two questions: which source is preferred, and which of the sources has a path.

For Streaming I keep the existing preference exactly: PreviewPath set, at least 60 seconds, not ending in .mp4. The present test sends anything under 60 away, so exactly 60 stays with Streaming, and the new condition uses greater-or-equal to match. When the preference does not hold, I take the first available of ProgressiveDownload, Streaming and HighQuality. The download still comes first, so every descriptor that has a PDPreviewPath gets the answer it gets now. Only descriptors without one change.

For ProgressiveDownload the order is the same: its own path, then the streaming preview, then the full media. The present code skips the length test when it falls back to Streaming, and I keep that, because at that point there is no download left to prefer. Putting Streaming ahead of HighQuality also preserves today's result whenever a PreviewPath exists, and it keeps the full media as the last resort, which suits a preview.

Falling back to the full media needs a moment's thought, since neither request mentions it. The alternative is to answer Null as soon as both preview paths are missing. That would be honest, but the scene would stay unplayable while a good file sits in MediaPath. ProgressiveDownloadOrHighQuality already accepts MediaPath when the download is missing, so the idea is not foreign to this class. I do not apply the WMV exclusion from HighQualityOrProgressiveDownload here, because that request is a specific choice with its own rule, and ProgressiveDownloadOrHighQuality has no such rule either.

When no path is set, something has to be returned. Throwing is what ProgressiveDownloadOrHighQuality does, but starting to throw for the two plainest requests would be harsh on callers that only ask which source applies. Null is the answer Buffer and HighQualityOrProgressiveDownload give when they have nothing suitable, and GetMediaPath already turns it into null. So that is what I choose, and it is a visible difference: a caller that receives a list holding an empty path today receives null instead. VideoCompositionFileRenderer stores the result of GetMediaPath, and it still has to be checked that it copes with null there, although null is a possible result today for other requests.

I also want the knowledge of which source uses which path to live in one place. At the moment only GetMediaPath holds it, as a chain of comparisons. If the resolver gets its own copy of that mapping, the two can drift apart and recreate precisely this bug. So the mapping moves into a private method that both sides use: the resolver to test whether a path is set, GetMediaPath to fetch it. The exception for an unexpected source moves along with its text unchanged, and GetMediaPath handles Null before asking for a path, so Null never reaches that throw.

With the new lines, the descriptor holding only "scene.mp4" resolves both Streaming and ProgressiveDownload to HighQuality, and GetMediaPath returns an entry with "scene.mp4". The one holding only "clip.ism" at 45 seconds resolves both requests to Streaming and yields "clip.ism". Add a PDPreviewPath of "clip_pd.mp4" to it and both requests give ProgressiveDownload, as they do now. Stretch it to 90 seconds and a Streaming request gives Streaming, also as now.

Some things I leave alone on purpose. Medialess descriptors still get an empty list before any resolving happens. Buffer, ProgressiveDownloadOrHighQuality and HighQualityOrProgressiveDownload already answer only with sources they have checked, so their rules stay. HighQuality without a MediaPath and unlisted requests still go through the Streaming rules, and therefore benefit without further work. Null passed in as a request counts as unlisted, so it also takes that route, as it does today. An .mp4 PreviewPath with nothing else set now resolves to Streaming, which is what a ProgressiveDownload request on the same descriptor already gives.

The comments need to follow. The one above the Streaming tests says that 45 seconds gives ProgressiveDownload, which is no longer true without a condition, and the ProgressiveDownload one says Streaming comes back as a plain value. The summaries of both methods and the overview at the top should state the guarantee itself, since that is what a caller can rely on: apart from Null and Medialess, the answer names a source whose path is set.

A test should run Streaming and ProgressiveDownload over the eight combinations of set and unset paths, and check that the result is either Null or a source whose property is non-empty, with Null only when all three are missing. Around that I would pin the boundary at 59 and 60 seconds with both preview paths present, the .mp4 case with and without a PDPreviewPath, and the stability of the answer when a resolved Streaming, ProgressiveDownload or HighQuality is passed back in. For GetMediaPath, the cases worth fixing are null for a descriptor with no paths, the empty list for a medialess one, and the exact path for each source.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one video node's media settings, cue range, paths, orientation and frame
  * format, and decides which path a player should open. UpdateFrom copies from a node, either the
  * timing fields only or everything. GetPreviewSource resolves a requested preview source into a
- * concrete one by checking which paths are set, the cue length and the file extensions.
+ * concrete one by checking which paths are set, the cue length and the file extensions. Apart
+ * from Null and Medialess, the answer always names a source whose path is set.
  * GetMediaPath turns that result into a MediaPathList for the descriptor's single media. The
  * static path tests are public helpers.
  */
@@ -197,9 +198,9 @@
         }
 
         /// <summary>
-        /// Resolves the request through GetPreviewSource first, then picks the path for the result.
-        /// Streaming uses PreviewPath, ProgressiveDownload uses PDPreviewPath, and both HighQuality
-        /// and Buffer use MediaPath. A resolved Null yields null, a medialess descriptor yields an
+        /// Resolves the request through GetPreviewSource first, then wraps the path GetSourcePath
+        /// gives for the result, so a returned entry always carries a path that is set. A resolved
+        /// Null, meaning no path suits the request, yields null, a medialess descriptor yields an
         /// empty list, and any other result throws.
         /// </summary>
         public MediaPathList GetMediaPath(PreviewSource previewSource2)
@@ -209,32 +210,22 @@
 
             PreviewSource previewSource = GetPreviewSource(previewSource2);
 
-            if (previewSource == PreviewSource.Streaming)
-                return new MediaPathList(MediaId, PreviewPath);
-            else
-            if (previewSource == PreviewSource.ProgressiveDownload)
-                return new MediaPathList(MediaId, PDPreviewPath);
-            else
-            if (previewSource == PreviewSource.HighQuality)
-                return new MediaPathList(MediaId, MediaPath);
-            else
-            if (previewSource == PreviewSource.Buffer)
-                return new MediaPathList(MediaId, MediaPath);
-            else
             if (previewSource == PreviewSource.Null)
                 return null;
 
-            throw new MediaComponentException("GetMediaPath: unexpected previewSource ");
+            return new MediaPathList(MediaId, GetSourcePath(previewSource));
 
         }
 
         /// <summary>
         /// Maps a requested source to what this descriptor can actually serve, and a medialess
-        /// descriptor always gets Medialess. Buffer needs a MediaPath with the buffer scheme, else
-        /// it gives Null. ProgressiveDownloadOrHighQuality prefers PDPreviewPath, then MediaPath,
-        /// and throws if neither is set. HighQualityOrProgressiveDownload prefers a non-WMV
-        /// MediaPath, then PDPreviewPath, else Null. HighQuality without a MediaPath, and any
-        /// unlisted request, fall back to the Streaming rules.
+        /// descriptor always gets Medialess. Any other answer except Null names a source whose path
+        /// is set. Buffer needs a MediaPath with the buffer scheme, else it gives Null.
+        /// ProgressiveDownloadOrHighQuality prefers PDPreviewPath, then MediaPath, and throws if
+        /// neither is set. HighQualityOrProgressiveDownload prefers a non-WMV MediaPath, then
+        /// PDPreviewPath, else Null. Streaming and ProgressiveDownload each fall back to the other
+        /// and then to HighQuality, and give Null when no path is set at all. HighQuality without a
+        /// MediaPath, and any unlisted request, fall back to the Streaming rules.
         /// </summary>
         public PreviewSource GetPreviewSource(PreviewSource previewSource)
         {
@@ -283,34 +274,32 @@
             else
             if (previewSource == PreviewSource.Streaming)
             {
-                // Streaming is kept only when PreviewPath is set, the cue range lasts at least 60
-                // seconds and the path does not end in .mp4. Example: a CueOut − CueIn of 45 s
-                // gives ProgressiveDownload, while 90 s with a non-MP4 PreviewPath gives
-                // Streaming.
-                if (!IsValidPath(PreviewPath))
-                    return PreviewSource.ProgressiveDownload;
-
-                double value = TimeConversion.ReferenceTimeToSeconds(CueOut - CueIn);
-
-                if (value < 60)
-                {
-                    return PreviewSource.ProgressiveDownload;
-                }
-                else if (IsMP4(PreviewPath))
-                {
-                    return PreviewSource.ProgressiveDownload;
-                }
-
-                return PreviewSource.Streaming;
+                // Streaming is preferred when PreviewPath is set, the cue range lasts at least 60
+                // seconds and the path does not end in .mp4. Otherwise the download preview comes
+                // first, but only if its path is set. Example: a CueOut − CueIn of 45 s gives
+                // ProgressiveDownload with a PDPreviewPath, and Streaming when PreviewPath is the
+                // only path set.
+                if (IsValidPath(PreviewPath)
+                    && !IsMP4(PreviewPath)
+                    && TimeConversion.ReferenceTimeToSeconds(CueOut - CueIn) >= 60)
+                {
+                    return PreviewSource.Streaming;
+                }
+
+                return FirstAvailable(
+                    PreviewSource.ProgressiveDownload,
+                    PreviewSource.Streaming,
+                    PreviewSource.HighQuality);
             }
             else
             if (previewSource == PreviewSource.ProgressiveDownload)
             {
-                // Without a PDPreviewPath this returns Streaming as a plain value, without running
-                // the Streaming checks.
-                if (!IsValidPath(PDPreviewPath))
-                    return PreviewSource.Streaming;
-                return PreviewSource.ProgressiveDownload;
+                // Without a PDPreviewPath the streaming preview is taken whatever its length or
+                // extension, and the full media only when there is no preview at all.
+                return FirstAvailable(
+                    PreviewSource.ProgressiveDownload,
+                    PreviewSource.Streaming,
+                    PreviewSource.HighQuality);
             }
             else
             if (previewSource == PreviewSource.HighQuality)
@@ -328,6 +317,41 @@
         }
 
         /// <summary>
+        /// The one place that ties a resolved source to the path it is played from. Streaming uses
+        /// PreviewPath, ProgressiveDownload uses PDPreviewPath, and both HighQuality and Buffer use
+        /// MediaPath. Any other source has no path and throws.
+        /// </summary>
+        private string GetSourcePath(PreviewSource previewSource)
+        {
+            if (previewSource == PreviewSource.Streaming)
+                return PreviewPath;
+            else
+            if (previewSource == PreviewSource.ProgressiveDownload)
+                return PDPreviewPath;
+            else
+            if (previewSource == PreviewSource.HighQuality
+                || previewSource == PreviewSource.Buffer)
+                return MediaPath;
+
+            throw new MediaComponentException("GetMediaPath: unexpected previewSource ");
+        }
+
+        /// <summary>
+        /// Returns the first of the given sources whose path is set, or Null when none of them has
+        /// one. The order of the arguments is the order of preference.
+        /// </summary>
+        private PreviewSource FirstAvailable(params PreviewSource[] previewSources)
+        {
+            foreach (PreviewSource previewSource in previewSources)
+            {
+                if (IsValidPath(GetSourcePath(previewSource)))
+                    return previewSource;
+            }
+
+            return PreviewSource.Null;
+        }
+
+        /// <summary>
         /// Only null or empty counts as invalid; whitespace or a path to a missing file passes.
         /// </summary>
         public static bool IsValidPath(string path)
